The compression helpers on the base class only work with text. Compress takes a string and Decompress hands back a string, so binary data such as files, images or already-encoded buffers cannot be packed without first being forced into a string. That step either corrupts the bytes or bloats them. Callers need a public byte-in, byte-out pair, CompressBytes and DecompressBytes, with async versions. The pair should write the same length-prefixed GZip layout, so data packed either way can be unpacked either way. The existing string methods must keep their current results.

Today Compress(string) rejects null or whitespace input, turns the text into UTF-8 bytes held in Source, and gzips them into a MemoryStream. It then returns a buffer that starts with four bytes holding Source.Length and continues with the GZip stream. Decompress(byte[]) reads that length back with BitConverter.ToInt32, gunzips the rest into a buffer of exactly that size, and returns the buffer decoded as UTF-8. Everything between the header and the encoding step is byte handling. The only text-specific parts are the UTF-8 conversion at the entrance of one method and at the exit of the other. That coupling is the whole reason binary data has no way in.

Take a caller holding the three bytes FF FE 00. There is no entry point for them. The only route is to make a string first. If they decode the bytes as UTF-8, the two invalid bytes each become U+FFFD, so the string is two replacement characters and a NUL. Compress then stores its UTF-8 form, EF BF BD EF BF BD 00, seven bytes, behind a header of 07 00 00 00. Decompress faithfully returns that string, and the original bytes are gone for good. If the caller Base64-encodes instead, nothing is lost, but the payload grows by a third before compression, and the stored length describes the Base64 text rather than the data.

With the new pair the same three bytes go through CompressBytes and come out as 03 00 00 00 followed by the GZip stream. DecompressBytes returns exactly FF FE 00. For text the picture does not change. A 10-byte UTF-8 string still yields a header of 0A 00 00 00, because Compress only encodes and then hands over to the byte core.

I want one implementation of the layout, not two copies that can drift apart. So Compress(string) keeps its signature, its whitespace check and its catch returning null. After the check it returns CompressBytes(Encoding.UTF8.GetBytes(Data)). The existing body moves, almost untouched, into CompressBytes: the GZipStream with leaveOpen, the inner using that must close before the length is read, the read-back and the two BlockCopy calls. Besides the null check, the only new line there sets Source to the supplied array instead of an encoding result. Decompress gets the mirror treatment. Its former body becomes DecompressBytes, which ends by returning Source itself. Decompress calls DecompressBytes and decodes the result as UTF-8.

I considered overloading the existing names instead. Compress(byte[]) would compile, but Decompress(byte[]) already exists and returns a string, and C# cannot overload on return type alone. So the decompression side needs a distinct name anyway, and a symmetric pair reads better than one overload plus one oddly named method. Adding Compress(byte[]) would also make a literal call like Compress(null) ambiguous between the string and byte array overloads, which could break code that compiles today. Distinct names avoid that.

The failure values need care. Decompress returns string.Empty on any failure, and one existing test relies on that for both a null array and a two-byte array. DecompressBytes should return null on failure instead of an empty array. Binary data legitimately includes the empty payload, and callers must be able to tell "failed" from "nothing was packed".

Decompress therefore checks for null and throws into its own catch, which returns string.Empty as before. For a null array, ToInt32 throws inside DecompressBytes, its catch returns null, and Decompress turns that into "". For the array 1, 0, ToInt32 throws because fewer than four bytes remain, with the same outcome. Both existing expectations still hold.

On the compression side, CompressBytes throws only for a null array; an empty array is accepted. That differs from Compress(string) on purpose. A whitespace-only string is treated as "no data" there, and the test expecting Compress(" ") to be null must keep passing. Since the string check runs before delegation, it does. For bytes, though, an empty array is a real value. The GZipStream still writes its header and footer when disposed, so the result is a 00 00 00 00 header followed by a short GZip stream. On the way back, SourceSize is zero, the Source buffer has length zero, and the read loop condition Offset < Source.Length is false from the start. DecompressBytes returns an empty array, and Decompress of the same data returns "".

Cross-use falls out of the shared layout. Bytes packed by Compress can be read by DecompressBytes and give the UTF-8 encoding of the text. Bytes packed by CompressBytes can be read by Decompress, but they are decoded as UTF-8. A payload that is not valid UTF-8 then comes back with replacement characters rather than raising an error, which the new documentation on Decompress states.

The existing caveat about truncated data stays true and moves to DecompressBytes. The stored length sizes the buffer, so a stream that ends early leaves trailing zeros, and both methods return them as before. A negative stored length makes the array allocation throw, which ends in the catch and gives null from DecompressBytes and "" from Decompress. I am not adding a check for a shortened stream here. That would change the results Decompress gives today for damaged input, which is a separate question from opening the API to bytes.

Several comments have to follow the code. The summary on Compress described the byte layout. It now says the text is UTF-8 encoded and packed by CompressBytes, and keeps the 0A 00 00 00 example and the null-on-failure rule. The layout description moves to CompressBytes, together with its own rules for null and empty input. The summary on Decompress now covers UTF-8 decoding and the empty-string result. DecompressBytes carries the truncation note and the null result. The comment before the final return in DecompressBytes no longer speaks of string format.

The async wrappers follow the file's existing pattern, a Task.Run around the synchronous call. CompressBytesAsync sits next to CompressAsync and DecompressBytesAsync next to DecompressAsync, so callers that already use the async helpers have matching byte versions.

The existing catch blocks already swallow exceptions into a sentinel value, and the new methods do the same. Compress(string) and CompressBytes each keep their own try, catch and finally, with the trailing semicolon after finally that the original carries. A failure in CompressBytes returns null, which Compress passes through unchanged. No new import is needed, since Encoding, MemoryStream, GZipStream and Buffer are already in use.

Tests should pin down a few things. A round trip of an arbitrary byte array through CompressBytes and DecompressBytes, including bytes that are not valid UTF-8, must give back the same array. The first four bytes of CompressBytes output must equal the input length, for example 03 00 00 00 for three bytes. An empty array must round-trip to an empty array, while null must give null from both byte methods. Cross-use must work: Decompress of CompressBytes applied to the UTF-8 bytes of a string gives the string back. Finally, all current string tests, including the "" results for null and for a two-byte array, must still pass.

@@ -236,18 +236,41 @@
         }
 
         /// <summary>
+        /// Encodes Data as UTF-8 and packs it with CompressBytes, so the output has the same layout.
+        /// For example a 10-byte UTF-8 input yields bytes 0-3 = 0A 00 00 00.
+        /// Returns null for null or whitespace-only input or on failure.
+        /// </summary>
+        public static byte[] Compress(string Data)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Data)) throw new Exception("No Data string received");
+
+                //Source byte representativfe of Data
+                return CompressBytes(Encoding.UTF8.GetBytes(Data));
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            finally
+            {
+            };
+        }
+
+        /// <summary>
         /// Output layout: 4-byte source length in little-endian order on this platform, followed by
-        /// the GZip stream. For example a 10-byte UTF-8 input yields bytes 0-3 = 0A 00 00 00.
-        /// Returns null for null or whitespace-only input or on failure.
-        /// </summary>
-        public static byte[] Compress(string Data)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(Data)) throw new Exception("No Data string received");
-
-                //Source byte representativfe of Data
-                byte[] Source = Encoding.UTF8.GetBytes(Data);
+        /// the GZip stream. Any byte content is accepted, and an empty array packs to a zero length
+        /// header plus an empty GZip stream. Returns null for a null array or on failure.
+        /// </summary>
+        public static byte[] CompressBytes(byte[] Data)
+        {
+            try
+            {
+                if (Data == null) throw new Exception("No Data bytes received");
+
+                //Source bytes are taken as supplied, no text encoding is involved here
+                byte[] Source = Data;
 
                 using (MemoryStream DestinationStream = new MemoryStream())
                 {
@@ -295,12 +318,42 @@
             return await Task.Run(() => Compress(Data));
         }
 
-        /// <summary>
-        /// Expects the layout written by Compress. The stored length sizes the output buffer, so a
-        /// truncated stream leaves trailing zero bytes in it. A null or too-short array ends in the
-        /// catch and returns an empty string.
+        public static async Task<byte[]> CompressBytesAsync(byte[] Data)
+        {
+            return await Task.Run(() => CompressBytes(Data));
+        }
+
+        /// <summary>
+        /// Expects the layout written by Compress or CompressBytes and decodes the restored bytes as
+        /// UTF-8, so a binary payload that is not valid UTF-8 comes back with replacement characters.
+        /// Whenever DecompressBytes fails, for instance for a null or too-short array, the result is
+        /// an empty string.
         /// </summary>
         public static string Decompress(byte[] Data)
+        {
+            try
+            {
+                byte[] Source = DecompressBytes(Data);
+                if (Source == null) throw new Exception("No Data bytes could be decompressed");
+
+                //Return the uncompressed buffer in string format
+                return Encoding.UTF8.GetString(Source, 0, Source.Length);
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Expects the layout written by Compress or CompressBytes. The stored length sizes the output
+        /// buffer, so a truncated stream leaves trailing zero bytes in it. A null or too-short array
+        /// ends in the catch and returns null, while a packed empty array comes back as an empty array.
+        /// </summary>
+        public static byte[] DecompressBytes(byte[] Data)
         {
             try
             {
@@ -334,13 +387,13 @@
                         }
                     }
 
-                    //Return the uncompressed buffer in string format
-                    return Encoding.UTF8.GetString(Source, 0, Source.Length);
+                    //Return the uncompressed buffer as it was before compression
+                    return Source;
                 }
             }
             catch (Exception ex)
             {
-                return string.Empty;
+                return null;
             }
             finally
             {
@@ -350,6 +403,11 @@
         public static async Task<string> DecompressAsync(byte[] Data)
         {
             return await Task.Run(() => Decompress(Data));
+        }
+
+        public static async Task<byte[]> DecompressBytesAsync(byte[] Data)
+        {
+            return await Task.Run(() => DecompressBytes(Data));
         }
     }
 }
